The group header line in themed list views gets its scheme colour only when the current theme name is spelled with exactly the expected capitals. A name such as "Homestead" falls back to the default blue, which clashes with the rest of the scheme. Recognised schemes should get their own colour whatever the casing, with colours and fallback unchanged.

GroupHeaderLineColor reads XPThemes.CurrentMsThemeName and switches on it with three string labels: "NormalColor", "HomeStead" and "Metallic". A C# switch on strings is an exact, case-sensitive comparison, so any other spelling lands in the default branch. The name comes from outside this property, and the capital S in the middle of "HomeStead" is an easy place for a different spelling to appear. A scheme name is an identifier, and I see no sign that two names differing only in case should mean two different schemes here.

With the present lines "HomeStead" gives (198, 210, 162), but "Homestead" gives (166, 202, 240), a light blue line in an olive scheme. Likewise "METALLIC" gives that blue instead of (200, 200, 200). After the change both spellings of the olive scheme give (198, 210, 162), and "METALLIC" gives the grey.

I compare each name with string.Equals and StringComparison.OrdinalIgnoreCase. Keeping the switch and converting the name to one case first would also work, but it needs separate handling for null and forces the labels into a spelling nobody uses for these schemes. Adding extra case labels for known variants would only cover the spellings I happen to think of. An ordinal comparison also avoids culture rules: under Turkish casing, the "i" in "Metallic" would not match an upper-case "I".

The static string.Equals accepts null, so a missing theme name still reaches the final return, as do an empty string and any unknown scheme. The three labels stay distinct when case is ignored, so the order of the checks does not matter. The comment above the lookup states that matching is case-sensitive, so it has to change too. A test should pin down each scheme in its usual spelling and in one other casing, plus null and an unknown name for the default colour. Since the name is read from a static property, such a test probably needs some way to control that value.

@@ -143,22 +143,18 @@
 
     public Color GroupHeaderLineColor {
       get {
-        // The theme name is matched case-sensitively. Any other name, including null, takes the
-        // default colour.
+        // The theme name is matched without regard to case. Any other name, including null, takes
+        // the default colour.
         string themeName = XPThemes.CurrentMsThemeName;
-        switch (themeName) {
-          case "NormalColor":
-            return Color.FromArgb(61, 149, 255);
-
-          case "HomeStead":
-            return Color.FromArgb(198, 210, 162);
-
-          case "Metallic":
-            return Color.FromArgb(200, 200, 200);
-
-          default:
-            return Color.FromArgb(166, 202, 240);
+        if (string.Equals(themeName, "NormalColor", StringComparison.OrdinalIgnoreCase)) {
+          return Color.FromArgb(61, 149, 255);
+        } else if (string.Equals(themeName, "HomeStead", StringComparison.OrdinalIgnoreCase)) {
+          return Color.FromArgb(198, 210, 162);
+        } else if (string.Equals(themeName, "Metallic", StringComparison.OrdinalIgnoreCase)) {
+          return Color.FromArgb(200, 200, 200);
         }
+
+        return Color.FromArgb(166, 202, 240);
       }
     }
   }
